When a rotation is set, captured photos lose information that the camera wrote into them. All EXIF data, such as capture time and exposure, is missing from the turned file. A photo or live frame whose orientation tag says it is stored sideways or mirrored also comes out facing the wrong way.

Turned images should face the way the tag intends, plus the configured angle. Turned photos should keep their EXIF data, with orientation and pixel dimensions corrected and no outdated thumbnail. EXIF data too damaged to correct may be left out, but must never stop the rotation. With no rotation set, nothing changes.

The rotation code treats a JPEG as nothing more than a grid of pixels. It creates a codec, decodes a bitmap from it, draws that bitmap onto a turned canvas and encodes the canvas as a new JPEG. Whatever the file says about itself outside the pixels has no path into the result, because the encoder only ever sees the new bitmap. That one fact explains both the missing EXIF data and the wrongly facing pictures.

The orientation half is the more serious one. Cameras often store pixels as the sensor delivers them and add an EXIF tag telling viewers how to turn them. Decoding through the codec gives the stored pixels and does not apply that tag. The angle passed to the canvas is the configured one alone, so the instruction is neither carried out nor passed on. An image with no tag, or with the normal one, is fine today; any other is off by exactly what the tag asked for.

Take a 6000x4000 capture tagged as needing a clockwise quarter turn, with a configured angle of 180. Today the swap flag is false for 180, so the result is 6000x4000 with the stored pixels upside down and no tag left to correct them. The user should see the upright 4000x6000 picture turned by 180. Under the new lines the quarter turn and the 180 add up to 270, the dimensions swap, and the output is 4000x6000 facing as intended.

The cheapest alternative is to leave the pixels alone and only rewrite the orientation tag. It is lossless and quick, but it relies on every later reader honouring the tag, and this very code shows that a plain SkiaSharp decode does not. Other parts of the program probably decode photos the same way. I keep turning the pixels, so the result is right for any reader, and I reset the tag to normal so that a reader who does honour it does not turn the picture twice.

SkiaSharp already exposes the tag through the codec's EncodedOrigin, so orientation needs no parsing of mine. Each of the eight values comes down to an optional left-right mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. The plain turns are direct. For the mirrored ones I check the geometry: with y pointing down, mirroring sends (x, y) to (-x, y), and a 270 degree clockwise turn sends that to (y, x). That is the transpose LeftTop needs, so LeftTop pairs the mirror with 270, and RightBottom pairs it with 90.

The configured turn applies after the picture is upright, so the two angles simply add, and Normalize folds the sum back into range. On the canvas the mirror has to act on the source first. Canvas operations apply to the drawn content in reverse order of the calls, so the Scale call belongs after RotateDegrees and before the final Translate. With no mirror and no extra turn, the calls are the same as now.

The sum also breaks an assumption in the swap line. It currently treats anything other than 180 as a quarter turn, which holds because zero has already been ruled out. Once the tag is included, a sum of 0 is possible: the same tagged 6000x4000 capture with a configured angle of 270 gives 90 plus 270, folded to 0. The old test would pick a 4000x6000 canvas for an unturned picture. Asking explicitly for 90 or 270 gives 6000x4000, which is right. That picture still has to be re-encoded, because its old tag must not survive.

For the rest of the EXIF data I copy the block out of the source and place it behind the two-byte start marker of the encoded result. Finding it means walking the JPEG segments up to the image data, which takes a marker check and a length read per step. The segment type it uses can also hold other metadata, so I check for the Exif header as well. I change fields in place and never resize anything, so offsets inside the block, including any a camera maker keeps for itself, stay valid.

Copying the block untouched would trade one fault for another. The orientation value must become 1. The recorded pixel width and height must match the turned image, because a quarter turn exchanges them. These two sit in a nested directory that the main one points to, and they may be stored as 16-bit or 32-bit numbers, in either byte order, so the write has to respect the declared type. For the 4000x6000 result above, the width field becomes 4000 and the height field 6000.

The embedded thumbnail is the other stale part, since it still shows the scene unturned. Turning it would mean decoding, re-encoding and fitting a second JPEG into the block. Clearing the main directory's link to the next one is enough to detach it, and software that wants a preview can scale the photo. The bytes stay behind unused, which costs a little space but keeps every other offset intact.

Damaged EXIF data must not cost anyone a photo. Every directory is checked against the end of the block before its entries are read, and a failed check means the block is left out while the turned picture is still returned. All changes happen on a copy, so a half-corrected block never escapes. The nested directory is followed only one level down, which keeps a block that points back at itself from recursing without end.

Live frames and captured files share Rotate, and both need the orientation handling, otherwise preview and photo could disagree. Only the files need the metadata: a preview frame is shown and then dropped, so copying EXIF data for each one is wasted work. An optional argument that defaults to off separates the two, and RotateFile turns it on. Existing calls with three arguments still compile and only see the orientation fix.

The unrotated path stays as it is. The camera service already hands the wrapper a normalized angle, and Rotate normalizes again and compares with zero before anything is decoded, so a tagged image goes through with its tag and metadata intact. Bytes that cannot be decoded also still come back as they went in. The null check now covers the codec as well as the bitmap, which changes no outcome, because without a codec there is no bitmap either; it only lets the compiler know that the origin can be read safely.

Tests should use a small image with a distinct colour in each corner and go through all eight orientation values at 90, 180 and 270, comparing corners and dimensions. For files, I would pin that the capture time survives, orientation reads 1, dimensions match the decoded image and no thumbnail is found, once in each byte order. A block with a directory offset past its end should give a turned photo without EXIF data and no exception. An untagged image without metadata should decode to the same pixels as it does today.

@@ -4,7 +4,9 @@
  * decodes the JPEG with SkiaSharp, draws it onto a canvas turned about its centre and re-encodes
  * it. Live frames are rotated in memory at quality 85. Captured files are read back, rotated at
  * quality 95 and rewritten through SaveRetry.WriteAtomic. Angles are normalized first, and any
- * angle other than 90, 180 or 270 becomes 0, which skips all of this work.
+ * angle other than 90, 180 or 270 becomes 0, which skips all of this work. An orientation tag in
+ * the source is applied to the pixels along with the angle. Captured files also keep their EXIF
+ * block, corrected to match the turned image.
  */
 using SkiaSharp;
 using Fotobox.Core;
@@ -87,6 +89,9 @@
 
 public static class CameraRotation
 {
+    // "Exif" followed by two zero bytes.
+    private static readonly byte[] ExifHeader = { 0x45, 0x78, 0x69, 0x66, 0x00, 0x00 };
+
     public static int Normalize(int degrees)
     {
         // Adding 360 before the second modulo folds negative values: -90 % 360 is -90, plus 360
@@ -97,8 +102,9 @@
 
     /// <summary>
     /// Returns a rotated JPEG. Returns the source unchanged when no rotation is needed.
+    /// The EXIF block is carried over only when <paramref name="keepExif"/> is set.
     /// </summary>
-    public static byte[] Rotate(byte[] jpeg, int degrees, int quality)
+    public static byte[] Rotate(byte[] jpeg, int degrees, int quality, bool keepExif = false)
     {
         degrees = Normalize(degrees);
         if (degrees == 0)
@@ -110,13 +116,17 @@
         using var codec = SKCodec.Create(data);
         // Bytes that cannot be decoded yield the original array instead of an exception.
         using var source = codec == null ? null : SKBitmap.Decode(codec);
-        if (source == null)
+        if (codec == null || source == null)
         {
             return jpeg;
         }
 
+        // Decoding ignores the orientation tag, so its turn is added here. The sum can be 0.
+        var (uprightDegrees, mirror) = Upright(codec.EncodedOrigin);
+        var turn = Normalize(uprightDegrees + degrees);
+
         // Quarter turns swap the dimensions, so a 1920x1080 frame becomes 1080x1920.
-        var swap = degrees != 180;
+        var swap = turn is 90 or 270;
         using var rotated = new SKBitmap(
             swap ? source.Height : source.Width,
             swap ? source.Width : source.Height,
@@ -124,15 +134,32 @@
         using (var canvas = new SKCanvas(rotated))
         {
             // Moving to the target centre, rotating, then shifting back by half the source size
-            // places the source centre on the target centre.
+            // places the source centre on the target centre. The mirror acts before the turn.
             canvas.Translate(rotated.Width / 2f, rotated.Height / 2f);
-            canvas.RotateDegrees(degrees);
+            canvas.RotateDegrees(turn);
+            if (mirror)
+            {
+                canvas.Scale(-1, 1);
+            }
+
             canvas.Translate(-source.Width / 2f, -source.Height / 2f);
             canvas.DrawBitmap(source, 0, 0);
         }
 
         using var encoded = rotated.Encode(SKEncodedImageFormat.Jpeg, quality);
-        return encoded.ToArray();
+        var result = encoded.ToArray();
+        var exif = keepExif ? CopyExif(jpeg, rotated.Width, rotated.Height) : null;
+        if (exif == null)
+        {
+            return result;
+        }
+
+        // The block belongs directly behind the two-byte start marker.
+        var combined = new byte[result.Length + exif.Length];
+        result.AsSpan(0, 2).CopyTo(combined);
+        exif.CopyTo(combined, 2);
+        result.AsSpan(2).CopyTo(combined.AsSpan(2 + exif.Length));
+        return combined;
     }
 
     public static void RotateFile(string path, int degrees)
@@ -144,7 +171,119 @@
             return;
         }
 
-        var rotated = Rotate(File.ReadAllBytes(path), degrees, quality: 95);
+        var rotated = Rotate(File.ReadAllBytes(path), degrees, quality: 95, keepExif: true);
         SaveRetry.WriteAtomic("Gedrehtes Foto speichern", path, rotated);
     }
+
+    // The clockwise turn, applied after an optional left-right mirror, that brings stored pixels
+    // upright.
+    private static (int Degrees, bool Mirror) Upright(SKEncodedOrigin origin) => origin switch
+    {
+        SKEncodedOrigin.TopRight => (0, true),
+        SKEncodedOrigin.BottomRight => (180, false),
+        SKEncodedOrigin.BottomLeft => (180, true),
+        SKEncodedOrigin.LeftTop => (270, true),
+        SKEncodedOrigin.RightTop => (90, false),
+        SKEncodedOrigin.RightBottom => (90, true),
+        SKEncodedOrigin.LeftBottom => (270, false),
+        _ => (0, false),
+    };
+
+    // Returns a corrected copy of the EXIF segment, or null if there is none or it is damaged.
+    private static byte[]? CopyExif(byte[] jpeg, int width, int height)
+    {
+        // Metadata segments lie between the start marker and the image data (0xDA).
+        var position = 2;
+        while (position + 4 <= jpeg.Length && jpeg[position] == 0xFF && jpeg[position + 1] != 0xDA)
+        {
+            // The stored length covers its own two bytes but not the marker before it.
+            var size = 2 + (int)ReadNumber(jpeg, position + 2, 2, little: false);
+            if (size < 4 || position + size > jpeg.Length)
+            {
+                return null;
+            }
+
+            var segment = jpeg.AsSpan(position, size);
+            if (segment[1] == 0xE1 && size >= 18 && segment.Slice(4).StartsWith(ExifHeader))
+            {
+                // Offsets inside the block count from the byte-order mark behind the header.
+                var exif = segment.ToArray();
+                var tiff = exif.AsSpan(10);
+                var little = tiff[0] == 'I';
+                var first = ReadNumber(tiff, 4, 4, little);
+                return PatchDirectory(tiff, first, little, width, height, nested: false) ? exif : null;
+            }
+
+            position += size;
+        }
+
+        return null;
+    }
+
+    // Corrects the fields that rotation makes stale. Returns false if a directory does not fit
+    // into the block.
+    private static bool PatchDirectory(
+        Span<byte> tiff, uint offset, bool little, int width, int height, bool nested)
+    {
+        if (offset > tiff.Length - 2)
+        {
+            return false;
+        }
+
+        var start = (int)offset + 2;
+        var end = start + (int)ReadNumber(tiff, (int)offset, 2, little) * 12;
+        if (end + 4 > tiff.Length)
+        {
+            return false;
+        }
+
+        for (var entry = start; entry < end; entry += 12)
+        {
+            var tag = ReadNumber(tiff, entry, 2, little);
+            // 0x8769 points to the nested directory that holds the pixel dimensions.
+            if (tag == 0x8769 && !nested)
+            {
+                var inner = ReadNumber(tiff, entry + 8, 4, little);
+                if (!PatchDirectory(tiff, inner, little, width, height, nested: true))
+                {
+                    return false;
+                }
+            }
+
+            var value = tag switch { 0x0112 => 1, 0xA002 => width, 0xA003 => height, _ => 0 };
+            if (value != 0)
+            {
+                // Type 3 is a 16-bit number, which fills only the first half of the value field.
+                var size = ReadNumber(tiff, entry + 2, 2, little) == 3 ? 2 : 4;
+                WriteNumber(tiff, entry + 8, size, little, value);
+            }
+        }
+
+        if (!nested)
+        {
+            // The next directory describes the embedded thumbnail, which is not rotated.
+            tiff.Slice(end, 4).Clear();
+        }
+
+        return true;
+    }
+
+    private static uint ReadNumber(ReadOnlySpan<byte> source, int offset, int size, bool little)
+    {
+        uint number = 0;
+        for (var i = 0; i < size; i++)
+        {
+            number = (number << 8) | source[offset + (little ? size - 1 - i : i)];
+        }
+
+        return number;
+    }
+
+    private static void WriteNumber(Span<byte> target, int offset, int size, bool little, int number)
+    {
+        for (var i = 0; i < size; i++)
+        {
+            target[offset + (little ? i : size - 1 - i)] = (byte)(number >> (8 * i));
+        }
+    }
 }
